Scrolling the Remix challenge list moves it by a fixed share of its whole length, so one scroll that nudges a short list throws a long one past rows the player never sees. The list also jumps instantly and can be pushed beyond its ends.

One unit of scroll input should cover the same share of the visible area whatever the number of challenges, glide there briefly and stop at either end. Virtual cursor focus should settle once the list rests. Dragging, selecting, highlighting or refilling the list should end the glide. Distance and speed should be tunable in the inspector.

The root of the problem is the unit in which scrolling is expressed. ScrollVertical subtracts direction times 0.25 from verticalNormalizedPosition, and that property runs from 1 at the top to 0 at the bottom of the scrollable range, whatever the range measures. A quarter of the range is a small nudge when the list barely overflows its viewport and a leap of several screens when it holds many challenges.

Numbers make this plain. Take a viewport 600 units high and content 3000 high, so the range is 2400. One unit of scroll from the top takes the normalized position from 1 to 0.75, which is 600 units, a whole screen. With content 12600 high the range is 12000 and the same input travels 3000 units, five screens, so four screens of rows go by without ever being drawn in view.

The second weakness is the ends. Nothing in ScrollVertical bounds the result: from a normalized position of 0.1, a unit of input asks for -0.15. The only correction is in ProcessVirtualCursorFocus, which puts the previous position back when no new focus is found. That correction sits behind the cursor mode check, so outside that mode the list is left wherever the subtraction put it, at least until the ScrollRect applies its own movement rule.

I want the step tied to what the player can see. I take a fraction of the viewport's height per unit of input and keep 0.25 as the starting value, since that is the figure already in use, only now measured against the viewport. In both lists above a unit of input then asks for 150 units. I considered a plain distance in pixels, but it would depend on the canvas scale and row size, whereas a viewport fraction follows the layout.

I work in offsets from the top of the content and convert to the normalized value only when writing to the ScrollRect. The range is content height minus viewport height, floored at zero, and the offset is one minus the normalized position, times that range. The sign stays as it is: a positive direction lowers the normalized position today, and it raises the offset in the new form, so the list still travels the same way.

An instant move of 150 units would already fix the distance, but the eye loses its place when rows jump. So ScrollVertical only sets a target, and UpdateInput advances towards it. RemixMenu already calls UpdateInput on the list, probably every frame while the menu is open, so no separate Update method is needed. The advance sits outside the BELLENO conditional because it reads no input itself.

The approach is exponential: every step covers 1 - exp(-speed * deltaTime) of what remains, which behaves alike across frame rates and needs no velocity to carry around. At speed 24 and a sixtieth of a second that is about 0.33, so the first step of a 150 unit move covers roughly 49 units. Within half a unit of the target the list snaps onto it and the glide is over. I use unscaled time because a menu may well be open while game time is stopped.

Repeated input has to add up. If a second unit arrives mid-glide, I start from the pending target and not from the current offset, so two quick units ask for 300 units in total. Clamping the target to the range keeps that sum from running past an end: with a range of only 100, a unit from the top asks for 150 and gets 100.

The virtual cursor needs the most care. Today the focus is looked up straight after the position changes. With a glide, the rows are still moving at that point, so I run ProcessVirtualCursorFocus once the list is at rest. It keeps its condition on cursor mode and VirtualCursorHasMoved, which now does something extra: if the player moves the cursor during the glide, the flag is probably set by then and the lookup leaves their choice alone. The cost is that focus lags slightly behind the scroll, which I prefer to flicking through each row on the way.

At an end, the present code depends on overshooting: the rows slide off, no focus is found, and the cursor is freed through SetCanMoveVirtualCursor(0.25f). Once the target is clamped that overshoot never happens, so simply dropping the restore would leave the cursor held at the edges. I therefore make it explicit. When there is no room left in the requested direction and no glide is running, ScrollVertical clears VirtualCursorHasMoved and calls SetCanMoveVirtualCursor with the same 0.25 seconds, under the same cursor condition. Coming to rest with no row found frees the cursor the same way, but the list now keeps its new position instead of going back.

Other things can move the list while a glide runs. Dragging is the obvious one, and a glide that kept writing its own position would fight the player's hand. I remember the offset the glide last set and compare it with the actual one before each step; a difference above half a unit means something else moved the list, and the glide gives way. Leftover inertia from an earlier drag would trip the same check, so I call StopMovement on the ScrollRect when a glide begins.

Three code paths should end it outright. RefreshData rebuilds the rows, so a target measured against the old content is meaningless. OnChallengeSelected hands a choice to the Remix menu, and a late focus lookup could pull focus back from wherever that menu sends it. OnChallengeHighlight calls ScrollToThis on the same content, and two movers would compete. Clearing the target at the start of each is enough, and none of them otherwise changes what it does.

Two assumptions still need checking in the scene. If the ScrollRect also receives wheel events of its own, its movement would count as outside movement and cut glides short, so its scroll sensitivity should probably be zero. The content's height should also stay constant while rows are recycled, since the range is read afresh on each step. The two tunable values are new serialized fields with initializers, so existing prefabs should pick up 0.25 and 24 without being touched.

A play mode test should pin the distance first: with a 600 unit viewport, one unit of input ends 150 units down for both the 3000 and the 12600 unit content. Then two quick units should end at 300, a unit with 100 units of room should stop exactly at the end, and further input there should leave the offset alone and free the cursor. Lastly, moving the content by hand mid-glide, or calling Setup again, should leave no movement running afterwards.

@@ -29,6 +29,31 @@
     [SerializeField] private ScrollRect _scrollRect;
 
     /// <summary>
+    /// Part of the viewport's height that one unit of scroll input moves the list by
+    /// </summary>
+    [SerializeField] private float _scrollViewportFraction = 0.25f;
+
+    /// <summary>
+    /// How quickly the list closes in on its scroll target. Higher values come to rest sooner.
+    /// </summary>
+    [SerializeField] private float _scrollGlideSpeed = 24f;
+
+    /// <summary>
+    /// Distance, in content units, up to which two scroll offsets count as the same
+    /// </summary>
+    private const float ScrollTolerance = 0.5f;
+
+    /// <summary>
+    /// Offset from the top of the list that it is gliding towards, or null while no glide is running
+    /// </summary>
+    private float? _scrollTarget;
+
+    /// <summary>
+    /// Offset from the top that the running glide last put the list at
+    /// </summary>
+    private float _scrollOffset;
+
+    /// <summary>
     /// The game's menu manager, which holds the virtual cursor's focus state.
     /// </summary>
     private MenuManager GameMenus => MenuManager.Instance;
@@ -99,6 +124,8 @@
             this.ScrollVertical(scrollDelta.y);
         }
 #endif
+
+        this.UpdateScrollGlide();
         
         foreach (var item in this._listItems)
         {
@@ -106,23 +133,89 @@
         }
     }
     
+    /// <summary>
+    /// Whether scrolling should currently carry the virtual cursor's focus along
+    /// </summary>
+    private bool ScrollMovesFocus =>
+        this.GameMenus.UIMode == BELLENO.Core.UI.UINavigationFocus.Mode.Cursor && !this.GameMenus.VirtualCursorHasMoved;
+
+    /// <summary>
+    /// Distance the content can travel inside the viewport. Zero if everything fits.
+    /// </summary>
+    private float GetScrollRange() =>
+        Mathf.Max(0f, this._scrollRect.content.rect.height - this._scrollRect.viewport.rect.height);
+
+    private float GetScrollOffset(float range) => (1f - this._scrollRect.verticalNormalizedPosition) * range;
+
+    /// <summary>
+    /// Starts a glide in the given direction, or extends the one that is running.
+    /// </summary>
     private void ScrollVertical(float direction)
     {
-        var prevVerticalNormalizedPosition = this._scrollRect.verticalNormalizedPosition;
-
-        var scrollMultiplier = 0.25f;
-        this._scrollRect.verticalNormalizedPosition -= direction * scrollMultiplier;
-
-        this.ProcessVirtualCursorFocus(direction, prevVerticalNormalizedPosition);
-    }
-
-    private void ProcessVirtualCursorFocus(float scrollDelta, float prevVerticalNormalizedPosition)
+        if (direction == 0f) return;
+
+        var range = this.GetScrollRange();
+        var start = this._scrollTarget ?? this.GetScrollOffset(range);
+        var room = direction > 0f ? range - start : start;
+
+        if (room <= ScrollTolerance)
+        {
+            // Hit the edge, let the cursor move on by itself unless the list is still on its way there
+            if (this._scrollTarget == null && this.ScrollMovesFocus) this.ReleaseVirtualCursor();
+            return;
+        }
+
+        if (this._scrollTarget == null)
+        {
+            // Leftover inertia from a drag would otherwise work against the glide
+            this._scrollRect.StopMovement();
+            this._scrollOffset = start;
+        }
+
+        var step = direction * this._scrollViewportFraction * this._scrollRect.viewport.rect.height;
+        this._scrollTarget = Mathf.Clamp(start + step, 0f, range);
+    }
+
+    /// <summary>
+    /// Moves the list one step closer to its scroll target, and updates the focus once it has come to rest.
+    /// </summary>
+    private void UpdateScrollGlide()
+    {
+        if (this._scrollTarget == null) return;
+
+        var range = this.GetScrollRange();
+
+        // Something else (e.g. dragging) has moved the list since the last step, so give way to it
+        if (range <= 0f || Mathf.Abs(this.GetScrollOffset(range) - this._scrollOffset) > ScrollTolerance)
+        {
+            this.StopScrollGlide();
+            return;
+        }
+
+        var target = Mathf.Min(this._scrollTarget.Value, range);
+        var blend = 1f - Mathf.Exp(-this._scrollGlideSpeed * Time.unscaledDeltaTime);
+        var next = Mathf.Lerp(this._scrollOffset, target, blend);
+
+        var atRest = Mathf.Abs(target - next) <= ScrollTolerance;
+        if (atRest) next = target;
+
+        this._scrollOffset = next;
+        this._scrollRect.verticalNormalizedPosition = 1f - next / range;
+
+        if (atRest)
+        {
+            this.StopScrollGlide();
+            this.ProcessVirtualCursorFocus();
+        }
+    }
+
+    private void StopScrollGlide() => this._scrollTarget = null;
+
+    private void ProcessVirtualCursorFocus()
     {
         var foundNewFocus = false;
 
-        if (scrollDelta == 0f) return;
-        
-        if (this.GameMenus.UIMode == BELLENO.Core.UI.UINavigationFocus.Mode.Cursor && !this.GameMenus.VirtualCursorHasMoved)
+        if (this.ScrollMovesFocus)
         {
                 for (var i = 0; i < this._listItems.Count; i += 1)
                 {
@@ -144,20 +237,22 @@
                     }
                 }
 
-            if (!foundNewFocus)
-            {
-                // Hit the edge, don't wait until we can find a new focused item
-                this.GameMenus.VirtualCursorHasMoved = false;
-                this.GameMenus.SetCanMoveVirtualCursor(0.25f);
-                
-                // Restore previous scroll position if we've reached the max bounds of the scrollview
-                this._scrollRect.verticalNormalizedPosition = prevVerticalNormalizedPosition;
-            }
-        }
+            // Don't wait until we can find a new focused item
+            if (!foundNewFocus) this.ReleaseVirtualCursor();
+        }
+    }
+
+    private void ReleaseVirtualCursor()
+    {
+        this.GameMenus.VirtualCursorHasMoved = false;
+        this.GameMenus.SetCanMoveVirtualCursor(0.25f);
     }
 
     private void RefreshData()
     {
+        // The target was measured against the old content
+        this.StopScrollGlide();
+
         if (this._data != null && this._data.Count > 0)
         {
             for (var i = 0; i < this._data.Count; i++)
@@ -218,6 +313,9 @@
     /// </summary>
     public void OnChallengeSelected(RemixMenu_ChallengeListItem challengeItem)
     {
+        // Coming to rest later could take the focus back from whatever the selection leads to
+        this.StopScrollGlide();
+
         if (challengeItem == null)
             this._remixMenu.OnChallengeSelected(null);
         else this._remixMenu.OnChallengeSelected(challengeItem.RemixChallengeConfig);
@@ -235,6 +333,7 @@
         if (challengeItem == null)
             return;
         
+        this.StopScrollGlide();
         challengeItem.NavigationFocus.ScrollToThis(this._scrollRect.content, this._scrollRect.viewport);
 
         this._remixMenu.OnChallengeSelected(challengeItem.RemixChallengeConfig);
